When the AI batsman plays a RED marker ball, the odds of a six are fixed in the code, so the minigame's difficulty can't be balanced from the inspector. Let designers set both how weak a delivery must be and how often it goes for six, keeping today's odds as defaults.

In the RED branch, a six needs two things: cv must be below 30, and a roll from 0 to 99 must be below 70. Both limits are literals inside the method, so any balancing means changing code. The class already exposes tuning values as public floats, such as timeAfterDotSingle, and these two limits belong with them.

The tempting shortcut is redSixP, which sounds like the right setting, but the roll does not use it. Its default is 40, so wiring it in would cut sixes on weak balls from 70% to 40%, and scenes may hold other saved values for it. It also covers only the chance and not the cv limit. I prefer two new public floats, sixMaxCv at 30 and sixChance at 70, and I leave redSixP alone. Components saved before these fields exist pick up the initializers, so existing scenes keep the present odds. Minigame holds references to RoutineHitMarker, and extra public fields do not disturb those.

With cv 25 and a roll of 65, the present lines give a six, and so do the new ones at their defaults. If sixChance is set to 40, the same ball fails the roll and becomes a gap shot. With cv 35 and a roll of 10, there is no six today; raising sixMaxCv to 40 makes it one. Both comparisons stay strict, so cv exactly at the limit never qualifies.

Because the roll is a whole number from 0 to 99, a chance of 0 rules sixes out and 100 makes every qualifying ball a six, with no clamping needed. A fractional chance effectively rounds up. The comment above the roll quotes the old numbers, so it has to change too. A test should pin the defaults, the two extremes of the chance, and cv equal to the limit. The gap shot probably has cv steps of its own, which are worth checking when someone moves the limit far from 30.

@@ -134,6 +134,15 @@
 	timeAfterDotSingle=1.5f,
 	greenOutP=80,
 	redSixP=40;
+
+	/// <summary>
+	/// These decide when hitBallAI hits a RED ball for six: cv must be below sixMaxCv and a 0–99
+	/// roll must be below sixChance. A sixChance of 0 gives no sixes, and 100 gives one on every
+	/// ball under the cv limit.
+	/// </summary>
+	public float
+	sixMaxCv=30,
+	sixChance=70;
 
 	/// <summary>
 	/// noBall is set when the aim UI returns a zero hit point. declareRun then adds one run, does
@@ -873,13 +882,13 @@
 			}
 		}
 		else if(markerType==HitMarkerCollision.MarkerType.RED && !playGapShot){
-			// Integer Random.Range(0, 100) yields 0–99. A six happens only when cv < 30 and the
-			// roll is below 70, which is 70% of those balls. Every other RED ball becomes a gap
-			// shot for four.
+			// Integer Random.Range(0, 100) yields 0–99, so sixChance works as a percentage. A six
+			// happens only when cv < sixMaxCv and the roll is below sixChance. Every other RED ball
+			// becomes a gap shot for four.
 			float hitRoll = UnityEngine.Random.Range(0, 100);
 			bool hitSuccess = false;
-			if(cv < 30){
-				if(hitRoll < 70){
+			if(cv < sixMaxCv){
+				if(hitRoll < sixChance){
 					hitSuccess = true;
 				}
 			}else{
